The critical flag on the free-space icon flips back and forth when free space hovers around the threshold, because any value at or above the threshold clears it at once. Let users set an optional distance that free space must recover past the threshold before a rise clears the flag. A negative or NaN distance should be refused. Without the setting, icons must behave exactly as today.

IsCritical comes from one strict comparison, freeSpace < threshold, and UpdateFreeSpace feeds it the new value and the plain CriticalThreshold. The limit for entering the critical state is therefore also the limit for leaving it. Free space on a disk in use moves in small steps, so a value near the limit toggles the flag on every crossing, and whatever the icon's style ties to IsCritical probably blinks along with it.

With the default threshold of 0.25, the sequence 0.24, 0.26, 0.24 gives true, false, true today. I want a RecoveryMargin property that raises the limit only while the flag is already set. With a margin of 0.05 the same sequence gives true, true, true, because 0.26 is compared with about 0.30, and a later 0.31 clears the flag. From the unset state 0.26 still gives false, since the margin never makes it easier to become critical. The default is 0.0, which adds nothing to the threshold, so existing icons get the same results.

Lowering the threshold by hand would not help, as it only moves the point where the toggling happens. Delaying the clear with a timer would tie the flag to time instead of to space, and would bring in state that this control does not need. IsCritical already holds the one bit of history required, so UpdateFreeSpace can read it and Update can stay a bare comparison.

I apply the margin to FreeSpace changes only. If UpdateThreshold used it too, the starting state would depend on the order in which the properties are set: free space 0.2 assigned first is critical against 0.25, and a threshold of 0.1 with a margin of 0.15 would then keep it critical, while the opposite order would not. Comparing plainly on a threshold change avoids that, and it also makes sense to judge a new limit afresh. The consequence is that changing the threshold while free space sits inside the band can clear the flag. The margin itself needs no callback; a new value counts from the next FreeSpace change. A negative margin would put the clearing limit below the entering one and cause toggling of its own, so validation at registration refuses it, and NaN fails the same check.

Some comments need care. Free space equal to the threshold is no longer always non-critical, and a true assigned directly to IsCritical can now survive FreeSpace changes inside the band, so both summaries have to say so. Tests should pin the sequence above with and without a margin, and the exact boundary: threshold 0.25 with margin 0.125 clears at 0.375, because the comparison stays strict. They should also cover a threshold change inside the band, both assignment orders, and the refusal of -0.1 and NaN.

@@ -2,7 +2,8 @@
  * Turns a free-space value and a threshold into the IsCritical flag. Whenever either input
  * changes, its callback recomputes the flag from the new value and the current value of the other
  * input. With the defaults, 1.0 against 0.25, the flag starts false, which matches its own
- * default, since callbacks do not run for default values.
+ * default, since callbacks do not run for default values. A RecoveryMargin above 0.0 makes a
+ * FreeSpace change also depend on the current flag, so that a set flag does not flicker.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// The comparison is strict: free space equal to the threshold is not critical, while 0.2
-        /// against the default 0.25 is.
+        /// against the default 0.25 is. A RecoveryMargin can keep a set flag above the threshold.
         /// </summary>
         public static readonly DependencyProperty CriticalThresholdProperty =
             DependencyProperty.Register(
@@ -30,8 +31,21 @@
                 new PropertyMetadata(0.25, OnCriticalThresholdChanged));
 
         /// <summary>
+        /// How far above CriticalThreshold a rising FreeSpace must get to clear IsCritical. A new
+        /// margin counts from the next FreeSpace change. Negative values and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty RecoveryMarginProperty =
+            DependencyProperty.Register(
+                "RecoveryMargin",
+                typeof(double),
+                typeof(FreeSpaceIcon),
+                new PropertyMetadata(0.0),
+                value => (double) value >= 0.0);
+
+        /// <summary>
         /// Rewritten on every change to FreeSpace or CriticalThreshold, so a value set directly
-        /// lasts only until the next such change.
+        /// lasts only until the next such change. With a RecoveryMargin, a true set directly also
+        /// survives FreeSpace changes that stay below the threshold plus the margin.
         /// </summary>
         public static readonly DependencyProperty IsCriticalProperty =
             DependencyProperty.Register(
@@ -50,6 +64,12 @@
         {
             get { return (double) GetValue(CriticalThresholdProperty); }
             set { SetValue(CriticalThresholdProperty, value); }
+        }
+
+        public double RecoveryMargin
+        {
+            get { return (double) GetValue(RecoveryMarginProperty); }
+            set { SetValue(RecoveryMarginProperty, value); }
         }
 
         public bool IsCritical
@@ -85,9 +105,18 @@
 
         private void UpdateFreeSpace(double freeSpace)
         {
-            Update(freeSpace, CriticalThreshold);
+            double threshold = CriticalThreshold;
+            if (IsCritical)
+            {
+                threshold += RecoveryMargin;
+            }
+            Update(freeSpace, threshold);
         }
 
+        /// <summary>
+        /// Leaves RecoveryMargin out, so that the order in which the properties are first set does
+        /// not matter.
+        /// </summary>
         private void UpdateThreshold(double threshold)
         {
             Update(FreeSpace, threshold);
